When reading or switching the local IO mode fails, the caller gets Code -1 and a localized message, and the service's own code goes no further. The read path leaves only a debug line holding a bare number, and the switch path leaves no trace, whether it succeeds or fails. A mode or status outside the known values silently counts as the default. The logs should show, at suitable levels, which operation ran, what was asked, what the service answered and how it was interpreted, so a failure can be diagnosed afterwards. Responses and messages to callers must stay unchanged.

This class sits between callers who think in IOStatus and a service that thinks in IOMode plus a numeric code. Its job is to translate, and translation is where information gets lost. Any nonzero code becomes Code -1 with a localized message, so a service code of 5 and one of 7 look identical to whoever receives the response. That is reasonable for a user interface, but the class is then the last place where the real number is known, and it hardly records it.

On the read path there is one debug entry, whose text is "error code is" followed by the number. It says that even when the code is 0 and nothing went wrong, and it omits the mode that came back in the same tuple. With debug output switched off, as it probably is on a deployed machine, a failed read leaves nothing. The write path is worse: SetIOModeAsync picks a mode, awaits the service, checks the code and returns without logging anything at any level. Since it changes the state of the machine, it is the operation I would most want a record of.

The Disable case deserves its own entry. The call itself succeeds there, with code 0, yet the response still carries Code -1. Someone who sees only the response code cannot separate this from a service error. I log it as a warning and not an error, because the service did answer and what it describes is a condition of the machine, not a broken call. Nonzero codes, in contrast, go out at error level on both paths.

The quieter gap is in the two mappings. On reading, everything except Active and Disable ends as IOStatus.Default, and the existing comments say so openly. On writing, everything except High ends as Inactive. Inactive and Default are the expected partners, but a value that is neither known nor expected takes the same route with no sign that a guess was made. I keep the fallback exactly as it is, because changing it would alter results, and add a warning only when the value falls outside the known pair. Ordinary Inactive reads and Default requests must not trigger it, so each warning hangs on an explicit comparison with the expected value.

I considered putting the service code into the returned message, which would make the failure visible without logs. That changes text that callers receive and exposes a raw number to end users, so I reject it. Enriching only the existing debug entry would also be smaller, but it does nothing for installations that run without debug output. The split I settle on is error and warning for what needs attention, information for a completed switch, and debug for the step-by-step values. For the debug entries I keep LazyLoggerDebug with a lambda, as the class already does; the others use the standard logging methods with named placeholders, so the code and mode remain separate fields for sinks that support that.

Take a read where the service returns code 5. Today the response has Code -1 and the only trace is the debug text with the number 5. Afterwards the response is the same, the debug entry gives both the code and the mode, and an error entry reads "GetIOModeAsync: reading the local IO mode failed, service code 5". The mode in that debug entry may be meaningless when the call fails, so I reword the neighbouring comment: it currently says the mode is ignored on failure, and it should say that the mode has no influence on the result.

Now take a request for IOStatus.High that the service refuses with code 3. Today the mode becomes Active, the caller gets Code -1 with Data false, and the log is silent. Afterwards the same response goes out, and the error entry names the requested status High, the mode Active and the code 3. If the service returns 0 instead, an information entry states that the mode was set to Active for status High. I write the success entry only after the check, so it can never claim a switch that the service rejected.

Order matters for one more case. The debug entry with the requested status and chosen mode goes before the await. If the service call throws, the exception still travels to the caller as it does now, and that entry at least shows what was being attempted. I do not add a catch, since that would change how exceptions behave. A second debug entry after the await records the returned code, which gives the write path the same visibility as the read path.

Nothing else in the program has to move. The handler is registered as a scoped service for IIOHandler, and since it already receives its logger, no new dependency is needed. The old debug wording disappears, so anyone searching logs for that phrase has to search for the new one. If a screen polls the read while the service is down, the error entry repeats on each poll; I accept that, because each entry reflects a real failed call, but it is worth checking how often the read is invoked. I also extend the header comment to say why the raw values are logged here.

Tests should use a fake service and a capturing logger. They should pin that a nonzero code produces one error entry containing that code on each path, that Disable produces a warning and no error, and that Active, Inactive, High and Default with code 0 produce neither. An out-of-range value cast to each enum should give a warning while the response, or the mode sent, remains the Default or Inactive it is today. A successful switch should give one information entry, and a failed one none.

@@ -3,6 +3,9 @@
  * values and the IOStatus shown to callers. Any nonzero service code is treated as failure and
  * returns Code -1 with a localized message. There is no shared state beyond the injected service,
  * logger and localizer.
+ *
+ * The raw service code and mode are written to the log here, because the response given to callers
+ * does not carry them.
  */
 using Hypervisor.Core.Resources;
 using Hypervisor.Core.Common.Extensions;
@@ -32,11 +35,15 @@
     public async Task<ResponseBase<IOStatus>> GetIOModeAsync()
     {
         var (code, ioModeType) = await _service.GetModeAsync();
-        _logger.LazyLoggerDebug(nameof(GetIOModeAsync), () => $"error code is  {code}");
-        // The error code is checked before the mode, so the mode is ignored whenever the call
-        // fails.
+        _logger.LazyLoggerDebug(nameof(GetIOModeAsync), () => $"service returned code {code}, mode {ioModeType}");
+        // The error code is checked before the mode, so the mode has no influence on the result
+        // whenever the call fails. It may be meaningless in the debug entry above in that case.
         if (code != 0)
         {
+            _logger.LogError(
+                "{Method}: reading the local IO mode failed, service code {ServiceCode}",
+                nameof(GetIOModeAsync),
+                code);
             return new ResponseBase<IOStatus>()
             {
                 Code = -1,
@@ -48,6 +55,11 @@
         // IOStatus.
         if (ioModeType == IOMode.Disable)
         {
+            // The service call itself succeeded, so this is a warning and not an error.
+            _logger.LogWarning(
+                "{Method}: service reports local IO mode {ServiceMode}, no IO status is available",
+                nameof(GetIOModeAsync),
+                ioModeType);
             return new ResponseBase<IOStatus>()
             {
                 Code = -1,
@@ -59,6 +71,17 @@
         // becomes High.
         var ioStatus = IOStatus.Default;
         if (ioModeType == IOMode.Active) ioStatus = IOStatus.High;
+        else if (ioModeType != IOMode.Inactive)
+        {
+            // Default is still returned, but here it is a fallback and not a known translation.
+            _logger.LogWarning(
+                "{Method}: unexpected local IO mode {ServiceMode}, reported as {IOStatus}",
+                nameof(GetIOModeAsync),
+                ioModeType,
+                ioStatus);
+        }
+
+        _logger.LazyLoggerDebug(nameof(GetIOModeAsync), () => $"mode {ioModeType} is reported as {ioStatus}");
 
         return new ResponseBase<IOStatus>()
         {
@@ -77,16 +100,43 @@
         // For example, IOStatus.Default becomes IOMode.Inactive.
         IOMode iOMode = IOMode.Inactive;
         if (IOStatus.High == iOStatus) iOMode = IOMode.Active;
+        else if (iOStatus != IOStatus.Default)
+        {
+            // Inactive is still sent, but here it is a fallback and not a known translation.
+            _logger.LogWarning(
+                "{Method}: unexpected IO status {IOStatus}, sending mode {ServiceMode}",
+                nameof(SetIOModeAsync),
+                iOStatus,
+                iOMode);
+        }
+
+        // Logged before the call, so the request is on record even if the service throws.
+        _logger.LazyLoggerDebug(nameof(SetIOModeAsync), () => $"status {iOStatus} requested, sending mode {iOMode}");
         int  code  = await _service.SetModeAsync( iOMode);
+        _logger.LazyLoggerDebug(nameof(SetIOModeAsync), () => $"service returned code {code}");
         // The failure response sets Data to false explicitly, while the success response sets only
         // Data.
         if(code != 0)
+        {
+            _logger.LogError(
+                "{Method}: setting local IO mode {ServiceMode} for status {IOStatus} failed, service code {ServiceCode}",
+                nameof(SetIOModeAsync),
+                iOMode,
+                iOStatus,
+                code);
             return new ResponseBase<bool>()
             {
                 Code = -1,
                 Message = _stringLocalizer["本地IO模式切换失败"],
                 Data = false
             };
+        }
+
+        _logger.LogInformation(
+            "{Method}: local IO mode set to {ServiceMode} for status {IOStatus}",
+            nameof(SetIOModeAsync),
+            iOMode,
+            iOStatus);
 
         return new ResponseBase<bool>()
         {
